Every one of the seven form-field save paths (radio button, check box, text box, combo box, list box, push button, signature) repeats the same two pieces of setup. Each converts the drag rectangle into the widget's page rectangle, and each copies the background and border colours while skipping transparent ones.

These copies have already drifted apart in order and in comments. Any fix to the coordinate conversion or to the colour rule has to be made seven times, and it is easy to miss one. The geometry and colour handling should be defined once and shared by every widget type. Saved widgets must come out exactly as they do today.

Every save method in this tool starts the same way. It takes ClientRect, which ProcessSave has already moved into page space and SaveInternal may have widened to a per-type default. It multiplies each edge by Helpers.InvertScaleFactor into a WPF Rect and hands that to SetRect as a CRect in left, bottom, right, top order. It then reads BgColor and LineColor from the args and writes each one as an RGB byte triple unless it equals Colors.Transparent. The text around these blocks differs from type to type: check styles, options, fonts, actions. The rectangle and colour blocks are the same logic written out seven times.

The copies are not even written the same way any more. The radio path carries the only explanation of the CRect ordering. It also sets the border colour first, then border style and width, then the background. The other six set background then border. The radio path tests fillColor for transparency, while the others test eventArgs.BgColor after copying it into fillColor. The indentation of the wrapped Rect constructor also varies between copies.

None of these differences changes behaviour today. They are the sign of logic that gets edited in one place and not the others. If the scaling rule or the bottom/top mapping ever needs to change, a maintainer has to find and fix seven sites. A missed one produces a single widget type that lands in the wrong place, which is hard to notice.

I want two small private helpers placed next to SaveWidgetPermission. That method already sets the pattern of a shared step that takes a CPDFWidget and applies part of the args to it. The first helper, SetWidgetRect, owns the conversion from ClientRect to CRect, and the explanatory comment moves there with it. The second, SetWidgetColors, takes the widget, a background colour and a line colour, and applies the transparency rule to both. Each save method then calls these two helpers where its open-coded blocks stand now, passing eventArgs.BgColor and eventArgs.LineColor from its own typed args.

I pass the two colours as plain Color values rather than the args object on purpose. Every save method reads BgColor and LineColor through its own derived args type, such as WidgetCheckBoxArgs or WidgetTextBoxArgs. Nothing in the file reads them through AnnotHandlerEventArgs, so I should not assume the base type exposes them. Taking the values keeps the helper independent of that question. For the widget I use CPDFWidget as the parameter type, as SaveWidgetPermission already does. SetRect, SetWidgetBgRGBColor and SetWidgetBorderRGBColor are called on every concrete widget subtype in this file, so they are probably declared on the shared widget base. That still has to be checked when it compiles. If one of them lived only on the subtypes, the helper would need to change its parameter.

I considered folding more into the helpers and decided against it. Border style and width sit right beside the colours in most paths. Moving them would require naming the BorderStyle enum in a helper signature, and this file never spells out that type. The text box path also sets width and style after justification, in the opposite order from the others, so those two stay where they are. The default field names look shareable, but radio uses a fixed "RadioGroup1" while the others append the page's annotation count. The final step that writes the generated name into CreatedArgs goes through a typed cast for each kind. Unifying either would widen this work beyond geometry and colour without removing a real risk.

The conversion must come out identical. Take ClientRect at (100, 40) with width 40 and height 20 under a factor of 1. The Rect is (100, 40, 40, 20), its Bottom is 60 and its Right is 140, so the widget gets CRect(100, 60, 140, 40). The helper does exactly the same arithmetic in the same order, including the float casts on each edge, so the same input still yields CRect(100, 60, 140, 40). The click-size defaults from SaveInternal are applied to ClientRect before any save method runs. For example, a check box click becomes GetDpiRelatedNum(30) on a short side, and it flows through the helper unchanged.

For colours, suppose the args carry a transparent BgColor and a LineColor of (255, 0, 0). Today every path skips the background call and sends { 255, 0, 0 } to SetWidgetBorderRGBColor. The helper makes the same two comparisons against Colors.Transparent and produces the same single call. Any non-transparent colour is sent as R, G, B with alpha dropped, as before. Transparent is compared by full colour equality, so a zero-alpha colour with other RGB values is still not skipped.

The one observable difference is in the radio path. There the background is now written alongside the border colour, before SetWidgetBorderStyle and SetBorderWidth rather than after them. Each of these setters records a single property on the widget, and the appearance is rebuilt from all of them only when UpdateFormAp runs near the end. The order in which they are recorded should therefore not matter. The radio path also still calls SetWidgetCheckStyle and SetChecked before the colours, exactly where it does today.

The locals rect, fillColor and lineColor disappear from the save methods. I need to confirm that nothing later in those methods reads them. In each method they feed only SetRect and the two colour setters. The push button's GoTo destination uses pushButtonWidget.Page.PageSize, not rect, so nothing else depends on them. The comments that explained the conversion inside the radio path move into SetWidgetRect, and the radio comment about the transparency rule now belongs to SetWidgetColors. No comment is left describing code that no longer sits beside it.

Error handling stays as it is. An exception inside a helper propagates to the same try block in SaveInternal that catches everything today and returns false. The public surface does not change either. The constructor that PagesViewer calls as new WidgetCreate(args) is untouched, and ProcessSave, SaveInternal and GetAnnotEventArgs keep their signatures and results.

A test for this should create one widget of each of the seven types from the same ClientRect and compare the stored rectangle against the expected left, bottom, right, top values. It should do this once with a factor of 1 and once with a different InvertScaleFactor. It should save widgets with transparent and opaque background and line colours in every combination and check which colour entries end up on the widget. It should also confirm that a click-sized rectangle still picks up the per-type default size. Finally, it should confirm that a radio button's background survives the new ordering after UpdateFormAp.

@@ -261,6 +261,37 @@
         }
 
         /// <summary>
+        /// Places the widget at ClientRect. Every edge is scaled by InvertScaleFactor before the
+        /// rectangle is handed to the widget.
+        /// </summary>
+        private void SetWidgetRect(CPDFWidget widget)
+        {
+            // With factor 1, a ClientRect at (100, 40) sized 40 by 20 stays (100, 40, 40, 20).
+            Rect rect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor,
+                ClientRect.Height * Helpers.InvertScaleFactor);
+            // CRect takes left, bottom, right, top. WPF's Bottom is Top + Height, so the
+            // example above becomes CRect(100, 60, 140, 40).
+            widget.SetRect(new CRect((float)rect.Left, (float)rect.Bottom, (float)rect.Right, (float)rect.Top));
+        }
+
+        /// <summary>
+        /// Writes the background and border colours as RGB bytes. A transparent colour means that
+        /// colour is not written at all, leaving the widget's own value.
+        /// </summary>
+        private void SetWidgetColors(CPDFWidget widget, Color bgColor, Color lineColor)
+        {
+            if (bgColor != Colors.Transparent)
+            {
+                widget.SetWidgetBgRGBColor(new byte[] { bgColor.R, bgColor.G, bgColor.B });
+            }
+
+            if (lineColor != Colors.Transparent)
+            {
+                widget.SetWidgetBorderRGBColor(new byte[] { lineColor.R, lineColor.G, lineColor.B });
+            }
+        }
+
+        /// <summary>
         /// 保存表单按钮
         /// </summary>
         private bool SaveWidgetRadio()
@@ -317,33 +348,15 @@
                 // WIDGET_RADIOBUTTON. The same pattern is used for every widget type below.
                 CPDFRadioButtonWidget radioButtonWidget = (CPDFRadioButtonWidget)pdfPage.CreateWidget(C_WIDGET_TYPE.WIDGET_RADIOBUTTON);
 
-                // ClientRect is scaled by InvertScaleFactor on every edge. With factor 1, a
-                // ClientRect at (100, 40) sized 40 by 20 stays (100, 40, 40, 20).
-                Rect rect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor,
-                    ClientRect.Height * Helpers.InvertScaleFactor);
-                // CRect takes left, bottom, right, top. WPF's Bottom is Top + Height, so the
-                // example above becomes CRect(100, 60, 140, 40).
-                radioButtonWidget.SetRect(new CRect((float)rect.Left, (float)rect.Bottom, (float)rect.Right, (float)rect.Top));
+                SetWidgetRect(radioButtonWidget);
 
                 radioButtonWidget.SetWidgetCheckStyle(eventArgs.CheckStyle);
                 radioButtonWidget.SetChecked(eventArgs.IsChecked);
 
-                Color lineColor = eventArgs.LineColor;
-                // A transparent colour means no border colour is written at all, leaving the
-                // widget's own value; the same rule applies to the background below.
-                if (eventArgs.LineColor != Colors.Transparent)
-                {
-                    radioButtonWidget.SetWidgetBorderRGBColor(new byte[] { lineColor.R, lineColor.G, lineColor.B });
-                }
+                SetWidgetColors(radioButtonWidget, eventArgs.BgColor, eventArgs.LineColor);
 
                 radioButtonWidget.SetWidgetBorderStyle(eventArgs.BorderStyle);
                 radioButtonWidget.SetBorderWidth((float)eventArgs.LineWidth);
-
-                Color fillColor = eventArgs.BgColor;
-                if (fillColor != Colors.Transparent)
-                {
-                    radioButtonWidget.SetWidgetBgRGBColor(new byte[] { fillColor.R, fillColor.G, fillColor.B });
-                }
 
                 // Check state and check style are applied again after the field name is set,
                 // repeating the earlier calls.
@@ -400,21 +413,9 @@
             {
                 CPDFCheckBoxWidget checkBoxWidget = (CPDFCheckBoxWidget)pdfPage.CreateWidget(C_WIDGET_TYPE.WIDGET_CHECKBOX);
 
-                Rect rect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor,
-                        ClientRect.Height * Helpers.InvertScaleFactor);
-                checkBoxWidget.SetRect(new CRect((float)rect.Left, (float)rect.Bottom, (float)rect.Right, (float)rect.Top));
-
-                Color fillColor = eventArgs.BgColor;
-                if (eventArgs.BgColor != Colors.Transparent)
-                {
-                    checkBoxWidget.SetWidgetBgRGBColor(new byte[] { fillColor.R, fillColor.G, fillColor.B });
-                }
-
-                Color lineColor = eventArgs.LineColor;
-                if (eventArgs.LineColor != Colors.Transparent)
-                {
-                    checkBoxWidget.SetWidgetBorderRGBColor(new byte[] { lineColor.R, lineColor.G, lineColor.B });
-                }
+                SetWidgetRect(checkBoxWidget);
+
+                SetWidgetColors(checkBoxWidget, eventArgs.BgColor, eventArgs.LineColor);
 
                 checkBoxWidget.SetWidgetBorderStyle(eventArgs.BorderStyle);
                 checkBoxWidget.SetBorderWidth((float)eventArgs.LineWidth);
@@ -468,21 +469,9 @@
             {
                 CPDFTextWidget textWidget = (CPDFTextWidget)pdfPage.CreateWidget(C_WIDGET_TYPE.WIDGET_TEXTFIELD);
 
-                Rect rect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor,
-                        ClientRect.Height * Helpers.InvertScaleFactor);
-                textWidget.SetRect(new CRect((float)rect.Left, (float)rect.Bottom, (float)rect.Right, (float)rect.Top));
-
-                Color fillColor = eventArgs.BgColor;
-                if (eventArgs.BgColor != Colors.Transparent)
-                {
-                    textWidget.SetWidgetBgRGBColor(new byte[] { fillColor.R, fillColor.G, fillColor.B });
-                }
-
-                Color lineColor = eventArgs.LineColor;
-                if (eventArgs.LineColor != Colors.Transparent)
-                {
-                    textWidget.SetWidgetBorderRGBColor(new byte[] { lineColor.R, lineColor.G, lineColor.B });
-                }
+                SetWidgetRect(textWidget);
+
+                SetWidgetColors(textWidget, eventArgs.BgColor, eventArgs.LineColor);
 
                 string fieldName = eventArgs.FieldName;
                 if (string.IsNullOrEmpty(eventArgs.FieldName))
@@ -562,21 +551,9 @@
             {
                 CPDFComboBoxWidget comboBoxWidget = (CPDFComboBoxWidget)pdfPage.CreateWidget(C_WIDGET_TYPE.WIDGET_COMBOBOX);
 
-                Rect rect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor,
-                       ClientRect.Height * Helpers.InvertScaleFactor);
-                comboBoxWidget.SetRect(new CRect((float)rect.Left, (float)rect.Bottom, (float)rect.Right, (float)rect.Top));
-
-                Color fillColor = eventArgs.BgColor;
-                if (eventArgs.BgColor != Colors.Transparent)
-                {
-                    comboBoxWidget.SetWidgetBgRGBColor(new byte[] { fillColor.R, fillColor.G, fillColor.B });
-                }
-
-                Color lineColor = eventArgs.LineColor;
-                if (eventArgs.LineColor != Colors.Transparent)
-                {
-                    comboBoxWidget.SetWidgetBorderRGBColor(new byte[] { lineColor.R, lineColor.G, lineColor.B });
-                }
+                SetWidgetRect(comboBoxWidget);
+
+                SetWidgetColors(comboBoxWidget, eventArgs.BgColor, eventArgs.LineColor);
 
                 comboBoxWidget.SetWidgetBorderStyle(eventArgs.BorderStyle);
                 comboBoxWidget.SetBorderWidth((float)eventArgs.LineWidth);
@@ -658,21 +635,9 @@
                 // same way as the combo box above.
                 CPDFListBoxWidget comboBoxWidget = (CPDFListBoxWidget)pdfPage.CreateWidget(C_WIDGET_TYPE.WIDGET_LISTBOX);
 
-                Rect rect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor,
-                       ClientRect.Height * Helpers.InvertScaleFactor);
-                comboBoxWidget.SetRect(new CRect((float)rect.Left, (float)rect.Bottom, (float)rect.Right, (float)rect.Top));
-
-                Color fillColor = eventArgs.BgColor;
-                if (eventArgs.BgColor != Colors.Transparent)
-                {
-                    comboBoxWidget.SetWidgetBgRGBColor(new byte[] { fillColor.R, fillColor.G, fillColor.B });
-                }
-
-                Color lineColor = eventArgs.LineColor;
-                if (eventArgs.LineColor != Colors.Transparent)
-                {
-                    comboBoxWidget.SetWidgetBorderRGBColor(new byte[] { lineColor.R, lineColor.G, lineColor.B });
-                }
+                SetWidgetRect(comboBoxWidget);
+
+                SetWidgetColors(comboBoxWidget, eventArgs.BgColor, eventArgs.LineColor);
 
                 comboBoxWidget.SetWidgetBorderStyle(eventArgs.BorderStyle);
                 comboBoxWidget.SetBorderWidth((float)eventArgs.LineWidth);
@@ -747,21 +712,9 @@
             {
                 CPDFPushButtonWidget pushButtonWidget = (CPDFPushButtonWidget)pdfPage.CreateWidget(C_WIDGET_TYPE.WIDGET_PUSHBUTTON);
 
-                Rect rect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor,
-                       ClientRect.Height * Helpers.InvertScaleFactor);
-                pushButtonWidget.SetRect(new CRect((float)rect.Left, (float)rect.Bottom, (float)rect.Right, (float)rect.Top));
-
-                Color fillColor = eventArgs.BgColor;
-                if (eventArgs.BgColor != Colors.Transparent)
-                {
-                    pushButtonWidget.SetWidgetBgRGBColor(new byte[] { fillColor.R, fillColor.G, fillColor.B });
-                }
-
-                Color lineColor = eventArgs.LineColor;
-                if (eventArgs.LineColor != Colors.Transparent)
-                {
-                    pushButtonWidget.SetWidgetBorderRGBColor(new byte[] { lineColor.R, lineColor.G, lineColor.B });
-                }
+                SetWidgetRect(pushButtonWidget);
+
+                SetWidgetColors(pushButtonWidget, eventArgs.BgColor, eventArgs.LineColor);
 
                 pushButtonWidget.SetWidgetBorderStyle(eventArgs.BorderStyle);
                 pushButtonWidget.SetBorderWidth((float)eventArgs.LineWidth);
@@ -868,21 +821,9 @@
                 // text attribute or content is set.
                 CPDFSignatureWidget signatureWidget = (CPDFSignatureWidget)pdfPage.CreateWidget(C_WIDGET_TYPE.WIDGET_SIGNATUREFIELDS);
 
-                Rect rect = new Rect(ClientRect.Left * Helpers.InvertScaleFactor, ClientRect.Top * Helpers.InvertScaleFactor, ClientRect.Width * Helpers.InvertScaleFactor,
-                       ClientRect.Height * Helpers.InvertScaleFactor);
-                signatureWidget.SetRect(new CRect((float)rect.Left, (float)rect.Bottom, (float)rect.Right, (float)rect.Top));
-
-                Color fillColor = eventArgs.BgColor;
-                if (eventArgs.BgColor != Colors.Transparent)
-                {
-                    signatureWidget.SetWidgetBgRGBColor(new byte[] { fillColor.R, fillColor.G, fillColor.B });
-                }
-
-                Color lineColor = eventArgs.LineColor;
-                if (eventArgs.LineColor != Colors.Transparent)
-                {
-                    signatureWidget.SetWidgetBorderRGBColor(new byte[] { lineColor.R, lineColor.G, lineColor.B });
-                }
+                SetWidgetRect(signatureWidget);
+
+                SetWidgetColors(signatureWidget, eventArgs.BgColor, eventArgs.LineColor);
 
                 signatureWidget.SetWidgetBorderStyle(eventArgs.BorderStyle);
                 signatureWidget.SetBorderWidth((float)eventArgs.LineWidth);
